The camera dialog lets the user pick a sensor but says nothing about the size that goes with it. When the size table has no entry for the chosen sensor, pressing OK returns a camera whose sensor has no size, and the user gets no hint of it. Please show the size of the currently selected sensor in the dialog, keep it in step with the selection and the loaded lists, and make it plain when the size is unknown or the sensor names none. Choosing OK must give the same camera as it does today.

The form has two rows, name and sensor, and the sensor box lists each SensorInfo by its name. The size only comes into play in GetSelectedCameraInfo, where a sensor without a SensorSizeInfo gets the first entry of _sensorSizeInfos whose Name equals its SensorSizeInfoName. If no entry matches, FirstOrDefault gives null, that null is assigned, and the camera is returned as if all were well. The dialog is the one place where the user could notice this and choose another sensor, yet it shows nothing of it.

Take a sensor whose SensorSizeInfoName is "1/2.3" and a table that has only "APS-C". Today the user selects it, sees just the sensor's name, presses OK, and the result holds a sensor with a null SensorSizeInfo. With the new row, selecting it shows "Unknown: 1/2.3" at once. The returned camera is the same as before, but the gap is now in plain sight. If the table does have "1/2.3", the row simply reads "1/2.3".

I want to show the state, not refuse it. Disabling OK or raising a message box for a missing size would stop people from saving cameras they can save now, and an incomplete size table may well be a normal situation. A read-only row informs without changing what the dialog accepts. I show only the name of the size, because Name is the one member of SensorSizeInfo this code already relies on; dimensions would be nicer, but how they are held has to be checked elsewhere first.

The row and the result must agree, so both should use the same lookup. I move it into FindSensorSize, which prefers a size the sensor already carries and otherwise searches the table. That matches the present rule that an existing size is kept, and it means a sensor carrying a size called "APS-C" shows "APS-C" even if the table is empty. GetSelectedCameraInfo keeps its own condition, so it still assigns only when the size is missing.

One tempting shortcut is to let the display call GetSelectedCameraInfo and read the size from its result. That would be wrong, because that method writes the size onto the listed SensorInfo object. Merely browsing through the drop-down would then fill in the size on any sensor passed over that lacks one and has a match in the table, even if the user cancels. The caller hands in its repository's own sensor list, so those writes would land on shared objects. The display therefore only reads, and the assignment stays where the result is built.

The row has to follow three things: the selection, the sensor list and the size table. SelectedIndexChanged covers the user's choice and the selection made by SetCameraInfo. I also refresh after the sensor list is refilled, since I do not want to depend on clearing the items raising that event, and after the size table is replaced, so a table that arrives after the selection still corrects the text. The existing caller supplies sensors, then sizes, then the camera, and that order gives the right text without any change there.

Two quieter cases need their own wording. With no sensor selected the row is blank, as there is nothing to describe. With a sensor whose SensorSizeInfoName is null or empty and no size to be found, "Unknown: " followed by nothing would look broken, so it reads "Not specified". I put the word "Unknown" before the name because the label has a fixed width and trims with an ellipsis; the warning then survives a long name. Mnemonics are switched off on that label so that an ampersand in a name is displayed literally.

The window grows by 28 pixels and both buttons move down by the same amount to make room. A test should pin down the four texts: matched, unknown, not specified and blank. It should also check that changing the selection leaves SensorSizeInfo null on the sensors passed over, that loading the table after selecting updates the row, and that GetSelectedCameraInfo still fills in a missing size while keeping one already present.

@@ -25,21 +25,28 @@
         /// </summary>
         private readonly ComboBox _sensor = new ComboBox { Location = new Point(100, 36), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         /// <summary>
-        /// Starts empty, so GetSelectedCameraInfo can search it before SetSensorSizeInfos is
-        /// called; the lookup then finds nothing.
+        /// Starts empty, so a size can be looked up before SetSensorSizeInfos is called; the
+        /// lookup then finds nothing.
         /// </summary>
         private List<SensorSizeInfo> _sensorSizeInfos = new List<SensorSizeInfo>();
+        /// <summary>
+        /// Read-only: names the size of the selected sensor, or tells that it is not known.
+        /// </summary>
+        private readonly Label _sensorSize = new Label { Location = new Point(100, 66), Width = 150, AutoEllipsis = true, UseMnemonic = false };
 
         public CameraInfoForm()
         {
             Text = "Camera configuration";
-            ClientSize = new Size(260, 100);
+            ClientSize = new Size(260, 128);
             Controls.Add(new Label { Text = "Name", Location = new Point(8, 10), AutoSize = true });
             Controls.Add(new Label { Text = "Sensor", Location = new Point(8, 38), AutoSize = true });
+            Controls.Add(new Label { Text = "Sensor size", Location = new Point(8, 66), AutoSize = true });
             Controls.Add(_name);
             Controls.Add(_sensor);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 68) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(172, 68) };
+            Controls.Add(_sensorSize);
+            _sensor.SelectedIndexChanged += (sender, e) => ShowSensorSize();
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 96) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(172, 96) };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -50,11 +57,13 @@
         {
             _sensor.Items.Clear();
             _sensor.Items.AddRange(sensorInfos.ToArray());
+            ShowSensorSize();
         }
 
         public void SetSensorSizeInfos(List<SensorSizeInfo> sensorSizeInfos)
         {
             _sensorSizeInfos = sensorSizeInfos;
+            ShowSensorSize();
         }
 
         public void SetCameraInfo(CameraInfo cameraInfo)
@@ -71,8 +80,31 @@
             // Sets SensorSizeInfo on the listed SensorInfo object itself, so the size stays with
             // that sensor for later calls. A size that is already present is kept as it is.
             if (sensor != null && sensor.SensorSizeInfo == null)
-                sensor.SensorSizeInfo = _sensorSizeInfos.FirstOrDefault(s => s.Name == sensor.SensorSizeInfoName);
+                sensor.SensorSizeInfo = FindSensorSize(sensor);
             return new CameraInfo { Name = _name.Text, SensorInfoName = sensor == null ? null : sensor.Name, SensorInfo = sensor };
+        }
+
+        /// <summary>
+        /// Gives the size the sensor already has, or else the listed size with the name the sensor
+        /// refers to, or null when there is none. The sensor itself is not changed.
+        /// </summary>
+        private SensorSizeInfo FindSensorSize(SensorInfo sensor)
+        {
+            return sensor.SensorSizeInfo ?? _sensorSizeInfos.FirstOrDefault(s => s.Name == sensor.SensorSizeInfoName);
+        }
+
+        private void ShowSensorSize()
+        {
+            var sensor = _sensor.SelectedItem as SensorInfo;
+            var size = sensor == null ? null : FindSensorSize(sensor);
+            if (sensor == null)
+                _sensorSize.Text = "";
+            else if (size != null)
+                _sensorSize.Text = size.Name;
+            else if (string.IsNullOrEmpty(sensor.SensorSizeInfoName))
+                _sensorSize.Text = "Not specified";
+            else
+                _sensorSize.Text = "Unknown: " + sensor.SensorSizeInfoName;
         }
     }
 }
